The sound of a bullet hitting the player is unreliable. Every hit restarts the same audio source, so during a burst each new hit cuts off the one before it and the player hears a stutter instead of separate impacts. The pool also assumes its object already has an audio source. If it does not, starting the pool fails before any bullets are pooled, or every hit throws. Hits should be heard one after another without cutting each other off. Several hits in the same frame should sound once, and a missing audio source should not break the pool.

PlayHitSound keeps one AudioSource, hitAudio. When hitSound is set it assigns that clip to hitAudio.clip and then calls hitAudio.Play(). Play on a source that is already playing does not start a second voice. It rewinds the source and starts over. Machine-gun fire arrives in bursts, and BulletController calls PlayHitSound on every hit. So any hit that lands while the previous sound is still running cuts that sound short.

For example, take two hits three frames apart at 60 frames per second, about 0.05 seconds apart. Today the first sound plays for 0.05 seconds and is then restarted, so only the second plays through. Take two hits in the same frame. Today Play is called twice, and the result is one sound starting at that frame.

The fix for overlap is PlayOneShot. It layers a clip on the source without stopping what is already playing, and it honours the source's mute flag. That matters because Start mutes hitAudio when StateKeeper.Instance.SoundOn is false, and that setting has to keep silencing the hits. I could give each hit its own AudioSource, or keep a small ring of sources. That would mean creating and managing more components for something PlayOneShot already does on one source, so I reject it. With PlayOneShot the clip no longer has to be written into hitAudio.clip on every call. I keep the old fallback: when hitSound is null the source's own clip is played. If neither exists, nothing plays, as before.

PlayOneShot brings a new edge case. With Play, hits landing in the same frame merged into one sound because each call restarted the last. With PlayOneShot, ten bullets striking in one frame would stack ten copies of the clip into one loud blast. To keep the old result for same-frame hits, I remember the frame of the last hit sound in a new private field, lastHitFrame, starting at -1. A call in a frame where lastHitFrame equals Time.frameCount returns early. After the change, the three-frames-apart case gives two full overlapping impacts, and the same-frame case still gives exactly one.

The second weakness is in Start. It calls GetComponent<AudioSource>() and uses the result straight away for hitAudio.mute, with no check. The mission scene builds the pool with AddComponent<AmmoPool>(). Whether an AudioSource is always added to that object still has to be checked. If it is missing and sound is off, Start throws before either loop runs, so no bullets are pre-pooled. Pop would then clone a bullet on every shot until bullets are pushed back, which defeats the pool. If sound is on, Start survives, but PlayHitSound throws inside the bullet's hit handling. That probably aborts whatever the bullet does after the sound.

I fix this by adding an AudioSource to the pool's own gameObject when GetComponent finds none. After that, the mute line and PlayHitSound always have a source. I prefer this to a null check in PlayHitSound, because a null check would silence hits instead of playing them. I also considered a RequireComponent attribute. It would only help when the component is added through AddComponent, and it would hide the dependency from Start. An explicit fallback sits right where the source is fetched.

The change touches the private fields, the start of Start and PlayHitSound, and I add a short summary to PlayHitSound stating the overlap and same-frame rules. The public signatures and the pool logic stay as they are. The file header still describes PlayHitSound correctly. One thing that changes is that hitAudio.clip is no longer overwritten by hitSound. Nothing else in this class reads that clip, so the only visible effect is the sound itself.

A test should pin down four things. Two calls in one frame start one sound. Calls in different frames each start a sound without stopping the earlier one. With SoundOn false the source stays muted and hits are silent. An AmmoPool added to a bare gameObject still fills both free lists in Start and plays hits without throwing.

@@ -28,6 +28,7 @@
 	List<BulletController> freeEnemy = new List<BulletController>();
 	List<BulletController> all = new List<BulletController>();
 	AudioSource hitAudio;
+	int lastHitFrame = -1;
 
 	void Awake()
 	{
@@ -37,6 +38,11 @@
 	void Start()
 	{
 		hitAudio = GetComponent<AudioSource>();
+		if (hitAudio == null)
+		{
+			hitAudio = gameObject.AddComponent<AudioSource>();
+		}
+
 		if (!StateKeeper.Instance.SoundOn)
 		{
 			hitAudio.mute = true;
@@ -77,14 +83,21 @@
 		Push(freeEnemy, b);
 	}
 
+	/// <summary>
+	/// Hits in a burst are layered over each other instead of restarting the sound; hits landing
+	/// in the same frame are heard once.
+	/// </summary>
 	public void PlayHitSound()
 	{
-		if (hitSound != null)
-		{
-			hitAudio.clip = hitSound;
-		}
+		if (lastHitFrame == Time.frameCount)
+			return;
 
-		hitAudio.Play();
+		AudioClip clip = hitSound != null ? hitSound : hitAudio.clip;
+		if (clip == null)
+			return;
+
+		lastHitFrame = Time.frameCount;
+		hitAudio.PlayOneShot(clip);
 	}
 
 	/// <summary>
